The rune tests for refusals and limits prove too little. They look for a notice and some end values, so a tap that is refused but still charges materials, or swaps the fitted rune, can pass. The six-slot test stocks no materials, and the full-unit test offers the same kind of rune the slot already holds. Nothing shows that the last permitted purchase still works. Each refusal should be shown to come from its own tap and leave materials, slots and runes as they were, and the slot limits should be tested from the permitted side too.

The refusal tests here mostly follow one pattern: tap a button, look for a notice with Assert.Contains, then compare a few final values. That shows that the text has turned up by that point and that the totals come out right at the end. It does not show that the tap in question produced the notice, or that this tap took nothing. For a file that guards limits, those two gaps matter most, because a limit that half works is the likely fault.

The clearest case is the full unit that turns a rune away. The slot is filled with Normal_0_0, and the rune offered is serial 100, which is the same Normal_0 kind. The checks afterwards are one slot, 299 of material 4 and one of serial 100 left. If the game wrote the offered rune over the fitted one, showed the notice and left the bag alone, every one of those checks would still hold, because the old and new runes look identical.

So I want the fitted rune to differ from the offered one. I put Magic_3_0 in the slot and keep serial 100 in the bag. The slot count is still one, so the price of 300 and the shortfall at 299 are unaffected. With the faulty overwrite, ItemList[0].TitleStr would read 공격력 룬, while the new check expects 치명타 룬 and fails. With a proper refusal the title stays, and the test passes. Today the same fault goes unnoticed.

I could instead offer a different rune and leave the slot as it is, but then the bag check on serial 100 would have to move to another serial. Changing the fitted rune keeps that check exactly as it stands. I also check that EnchantCnt is still 0. That adds little against the overwrite, since a fresh rune would be at zero too, but it catches a refusal that changes the level of the rune already there.

The plus-twenty test has a different hole. It reads material 6 only once, at the very end, and expects 3850. That single figure covers both the allowed enchant and the refused tap. Suppose the enchant took 650 and the refused tap took 500: 5000 becomes 4350 and then 3850, and the test passes with both amounts wrong. Its comment says the later tap charges nothing, but no check separates the two steps.

Reading the count straight after the enchant closes that hole. In the same faulty run the first reading is 4350 against an expected 3850, so the test stops there. In the correct run it is 5000 less 1150, which is 3850, and it is 3850 again after the refused tap. I also read EnchantCnt once more at the end, because today it is checked at 20 only before the refusal, so a step to 21 would slip through.

The six-slot test never gives the player any of material 4. The notice it expects is specific to slots, so the reason is probably the right one, but a charge could not be seen because there is nothing to take. I stock 5000, far more than the slot prices I know of, so that money cannot be the reason for the refusal and any loss shows up. Its comment also calls the entries filled when all six are Empty_0_0, so I correct that.

The refusals need the same proof each time, so I put it in one small helper, Refused. It takes the tap, the notice and the material that could be lost. It checks that the notice is absent, notes the count, runs the tap, then checks that the notice is there and the count has not moved. Writing those steps out at every refusal would bury what each test is about, and one copy would soon lack a step.

The absence check beforehand is what ties a notice to its tap. It assumes that Notices starts clean for each test, which is probably so since every test builds its own fixture, but that still has to be checked. Within one test no refusal text is expected twice. In the enchanting test the two refusals use different sentences, and neither contains the other, so the check is sound whether the notices come back as a list or as one joined text.

The helper takes an action rather than a button because the rune refusal is not a single click. Equip picks the rune, uses it, taps the field slot and confirms, and I do not want the test to depend on which of those steps brings up the notice. Passing the whole sequence keeps that freedom. The helper leaves slots and runes to the tests themselves, since what must stay put differs: a rune level in one, a slot count or a title in another.

In the enchanting test the third tap comes with 50 of material 6 left, after the second enchant. I now check the level of 2 both before and after that tap, and compare the fixed attack across it, so a level or stat granted for free is caught where it happens. I compare with the value read just before instead of writing a new number for +2, because this test should not fix a growth rule it has no need of.

The second sell is refused on a slot that is already empty. Today that is checked by its notice and by the window staying closed. I add that material 6 does not move, that RuneClass is still -1 and that the unit keeps both slots. A sale that paid again for an empty slot, or one that dropped the slot itself, would pass the present checks after the notice, and those are the natural ways for this path to go wrong.

A limit also needs its permitted side. 299 is refused, but nothing shows that exactly 300 is accepted, so a comparison that is off by one would pass. A new test pays exactly 300, expects two slots, and then fits serial 100 beside the Magic_3 rune that the full unit could not make room for. I leave out what the bag keeps once material 4 runs down to nothing, since that is a separate question from the price limit.

The slot ceiling gets the same treatment: a unit with five empty slots must still be able to open a sixth. I do not write the price down as a literal, because the only prices I can rely on are those for units with fewer slots. The test reads the cost label, buys, and expects 5000 less that amount. This catches a ceiling set one too low as well as a charge that differs from the price shown, and it would survive a change in how prices rise.

@@ -50,6 +50,19 @@
     /// </summary>
     private static string Cost(string window) { return Text(Ui.ExportUI(window), "Content/Label - Cost/Detail/Label"); }
 
+    /// <summary>
+    /// Runs a tap that has to be refused. The notice must be absent before and there after, so it
+    /// comes from this very tap, and the tap must leave the count of the given material alone.
+    /// </summary>
+    private void Refused(System.Action tap, string notice, int material)
+    {
+        Assert.DoesNotContain(notice, Notices());
+        var held = Count(material);
+        tap();
+        Assert.Contains(notice, Notices());
+        Assert.Equal(held, Count(material));
+    }
+
     /// <summary>The bag's rune picked and used, then the unit's field slot tapped and the fitting confirmed.</summary>
     private void Equip(int serial)
     {
@@ -120,9 +133,12 @@
         Assert.Equal("250", Cost("RuneEnchantWindow"));
         Click(_enchantYes);
         Assert.Equal(50, Count(6));
-        Click(_enchantYes);
-        Assert.Contains("룬 강화에 필요한 재료가 부족합니다.", Notices());
+        // The refused third enchant gives neither a level nor attack for free.
         Assert.Equal(2, tower.Ability.ItemList[0].EnchantCnt);
+        double attack = tower.Ability.FixedAtkDmg;
+        Refused(() => Click(_enchantYes), "룬 강화에 필요한 재료가 부족합니다.", 6);
+        Assert.Equal(2, tower.Ability.ItemList[0].EnchantCnt);
+        Assert.Equal(attack, tower.Ability.FixedAtkDmg, 6);
         // The enchant window is closed by hand before the sell button is used.
         Ui.DeActivePopUp("RuneEnchantWindow");
 
@@ -135,9 +151,11 @@
         Assert.Equal(-1, tower.Ability.ItemList[0].RuneClass);
         Assert.Equal(100d, tower.Ability.FixedAtkDmg, 6);
 
-        Click(_sell);
-        Assert.Contains("강화 하실수 없습니다.", Notices());
+        Refused(() => Click(_sell), "강화 하실수 없습니다.", 6);
         Assert.False(Ui.ExportUI("RuneSellWindow").activeSelf);
+        // The emptied slot stays empty, and it stays open.
+        Assert.Equal(-1, tower.Ability.ItemList[0].RuneClass);
+        Assert.Equal(2, tower.Ability.ItemSlotCnt);
     }
 
     [Fact]
@@ -152,20 +170,23 @@
         Click(_enchantYes);
         Assert.Equal(20, tower.Ability.ItemList[0].EnchantCnt);
         Assert.False(Ui.ExportUI("RuneEnchantWindow").activeSelf);
-        Click(_enchant);
-
-        Assert.Contains("강화 하실수 없습니다.", Notices());
+        // The one enchant cost 5000 - 3850 = 1150, which matches 200 + 50 × 19. It is read before
+        // the refused tap, so that a charge by that tap cannot hide in the total.
+        Assert.Equal(3850, Count(6));
+
+        Refused(() => Click(_enchant), "강화 하실수 없습니다.", 6);
         Assert.False(Ui.ExportUI("RuneEnchantWindow").activeSelf);
-        // The one enchant cost 5000 - 3850 = 1150, which matches 200 + 50 × 19. Reaching +20
-        // closes the window, and a later enchant tap charges nothing.
+        // Reaching +20 closes the window, and a later enchant tap charges and raises nothing.
+        Assert.Equal(20, tower.Ability.ItemList[0].EnchantCnt);
         Assert.Equal(3850, Count(6));
     }
 
     [Fact]
     public void TooFewMaterialsRefuseASlotAndAFullUnitRefusesARune()
     {
-        // The unit's only slot is already filled, so the bag rune has nowhere to go.
-        var tower = PlaceAndSelect("NormalTower", 0, "", "Normal_0_0");
+        // The unit's only slot is already filled, so the bag rune has nowhere to go. The fitted
+        // "Magic_3" differs from the bag's "Normal_0", so a swap would show in the title.
+        var tower = PlaceAndSelect("NormalTower", 0, "", "Magic_3_0");
         // 299 is one short of the 300 a second slot costs on a unit with one slot open.
         Materials.AddItem(4, 299, false);
         Materials.AddItem(100, 1, false);
@@ -173,28 +194,67 @@
 
         Click(_openSlot);
         Assert.Equal("300", Cost("RuneSlotOpenWindow"));
-        Click(_slotYes);
-        Assert.Contains("재료가 부족합니다.", Notices());
-        Equip(100);
-        Assert.Contains("아이템을 착용할 수 없습니다.", Notices());
-
+        Refused(() => Click(_slotYes), "재료가 부족합니다.", 4);
+        Assert.Equal(1, tower.Ability.ItemSlotCnt);
+        Refused(() => Equip(100), "아이템을 착용할 수 없습니다.", 100);
+
+        Assert.Equal("치명타 룬", tower.Ability.ItemList[0].TitleStr);
+        Assert.Equal(0, tower.Ability.ItemList[0].EnchantCnt);
         Assert.Equal(1, tower.Ability.ItemSlotCnt);
         Assert.Equal(299, Count(4));
         Assert.Equal(1, Count(100));
     }
 
     [Fact]
+    public void ExactlyThePriceOpensTheSlotThatTheRuneThenTakes()
+    {
+        // The same full unit with one more of material 4: 300 is just enough for a second slot.
+        var tower = PlaceAndSelect("NormalTower", 0, "", "Magic_3_0");
+        Materials.AddItem(4, 300, false);
+        Materials.AddItem(100, 1, false);
+        Click(_panel);
+
+        Click(_openSlot);
+        Assert.Equal("300", Cost("RuneSlotOpenWindow"));
+        Click(_slotYes);
+        Assert.Equal(2, tower.Ability.ItemSlotCnt);
+        Equip(100);
+
+        Assert.Equal("치명타 룬", tower.Ability.ItemList[0].TitleStr);
+        Assert.Equal("공격력 룬", tower.Ability.ItemList[1].TitleStr);
+        Assert.Null(Materials.FindItem(100));
+    }
+
+    [Fact]
     public void SixSlotsAreTheMost()
     {
-        // Six filled slot entries mean six open slots, and the open-slot tap is refused without
-        // showing its window.
+        // Six slot entries, all empty, mean six open slots, and the open-slot tap is refused
+        // without showing its window. Material 4 is plentiful, so only the slot count can be why.
         var tower = PlaceAndSelect("NormalTower", 0, "", "Empty_0_0", "Empty_0_0", "Empty_0_0", "Empty_0_0", "Empty_0_0", "Empty_0_0");
-        Click(_panel);
-
-        Click(_openSlot);
-
-        Assert.Contains("슬롯을 더이상 개방 할 수 없습니다.", Notices());
+        Materials.AddItem(4, 5000, false);
+        Click(_panel);
+
+        Refused(() => Click(_openSlot), "슬롯을 더이상 개방 할 수 없습니다.", 4);
+
         Assert.False(Ui.ExportUI("RuneSlotOpenWindow").activeSelf);
         Assert.Equal(6, tower.Ability.ItemSlotCnt);
+        Assert.Equal(5000, Count(4));
+    }
+
+    [Fact]
+    public void TheSixthSlotStillOpensForThePriceShown()
+    {
+        // Five open slots are one short of the most, so this last opening has to go through.
+        var tower = PlaceAndSelect("NormalTower", 0, "", "Empty_0_0", "Empty_0_0", "Empty_0_0", "Empty_0_0", "Empty_0_0");
+        Materials.AddItem(4, 5000, false);
+        Click(_panel);
+
+        Click(_openSlot);
+        Assert.True(Ui.ExportUI("RuneSlotOpenWindow").activeSelf);
+        int price = int.Parse(Cost("RuneSlotOpenWindow"));
+        Click(_slotYes);
+
+        Assert.Equal(6, tower.Ability.ItemSlotCnt);
+        Assert.Equal(5000 - price, Count(4));
     }
 }
